The multiplayer life records spell out the area-and-guid key rule separately where a record is added and where it is looked up, so changing one and missing the other would make lookups silently return nothing. Around that sit needless lines: a constructor that does nothing, a lookup with two exits for one result, a long qualified dictionary type, and a death method that mixes setting the record with deciding who is told. State the key rule once and simplify the rest. Keys, results, public members and what the host sends must stay exactly as they are.

The weak point is the key. `GetParam` and `AddParam` each build it with their own copy of `areaIndex + "@" + guid`, and the only description of that form sits on the dictionary field, away from both expressions. The two copies agree today, so nothing is broken, but they have to agree for a record to be found at all, and nothing in the code ties them together.

The failure would be quiet if they ever drifted apart. `GetParam` returns null for an unknown key, which is also its normal answer for an object with no record. `appObjectElement` falls back to its own `m_Life` when it gets null, so a mismatched key would not throw there; that object would simply stop using the shared life. That makes a single definition worth having even for such a short expression.

I put the concatenation in a private static `MakeKey` and have both methods call it. It needs no instance state, so static says what it is. The explanation of the key form, with the area 2 and "abc" example, moves onto it, because that is where someone changing the format will be reading. The field keeps a short remark pointing to `MakeKey`.

I considered replacing the string with a small struct holding the area index and the guid, which would remove the formatting altogether. But `dict` hands out the dictionary publicly with string keys, so that would change a type other code may rely on. The same goes for changing the separator. The string stays character for character what it is now, and only the place that produces it changes.

In concrete terms, take `AddParam( 2 , "abc" , 100.0f )` on an empty set. Under the present lines the key is "2@abc" and a new `Param` is stored under it; `GetParam( 2 , "abc" )` builds "2@abc" again and returns that record. Under the new lines both calls get "2@abc" from `MakeKey`, so the stored entry and the returned reference are the same. A null guid concatenates as an empty string in both versions, giving "2@".

For a miss, take `GetParam( 3 , "abc" )` after that same add. Today `TryGetValue` fails on "3@abc", the if is skipped and the method returns a literal null. But a failed `TryGetValue` already sets its out argument to the default of the value type, which is null for a class like `Param`. So the initial null, the branch and the second return add nothing. Returning `param` straight after the call gives null here and the record on a hit, and I keep the remark that callers must check.

`AddParam` keeps its `ContainsKey` test as it stands. It would be tempting to write `m_Lifes[ key ] = new Param( ... )` and save the branch, but that would overwrite an existing record. With the present rule, a second add of (2, "abc") with a life of 50 leaves the first record and whatever life it has reached. That is deliberate according to the comment beside it, so only the line producing the key changes.

The empty constructor can go. The class then gets the compiler's own public parameterless constructor, and the `new MultiLife()` in `BattleInfo` compiles and behaves as before. The dictionary is created by the field initialiser in either case. With a using directive for `System.Collections.Generic`, the field and `dict` can name the dictionary type briefly. It is the same type, so the property's signature is unchanged for callers.

`Dead` does two jobs. It sets the final state of the record, then works out whether this machine should tell the other players, reaching through `appCommon.instance.battleInfo` twice in one condition. I move the second job into a private `SendLife`, which takes the battle info into a local once and tests the same two flags in the same order. `Dead` then reads as three assignments and a call, and a short summary on it says so.

The order inside `Dead` matters and has to survive. The event carries `this.lastAttacker` and `this.life`, so both must be written before the send. If player 4 finishes an object on the host of a multi-play battle, the present lines set the life to 0 and the attacker to 4 and then send those values to `OTHERS`. The new lines make the same assignments first and pass the same four arguments. On a client, or outside multi-play, neither version sends anything.

I keep the condition positive rather than turning it into an early return, since there is only one statement to guard. `isHostPlayer` is still read only when `isMultiPlay` is true. Reading `battleInfo` once instead of twice makes no difference as long as the property just returns the current object, which it probably does; I would check that quickly. `SendLife` stays private because only `Dead` has a reason to trigger it.

A test should pin the key text through `dict`: after adding area 2 with "abc", the dictionary contains "2@abc", and adding area 3 with the same guid gives a second entry. It should also check that a lookup returns the very instance stored, that an unknown pair gives null, and that a repeated add leaves the first life alone. For `Dead`, the useful check is that the record is dead with life 0 and the right attacker, and that the event goes out only for a multi-play host. That last part depends on the global singletons, so it probably needs a run in a real battle rather than a plain unit test.

@@ -5,6 +5,8 @@
  * records who caused it. For the host in multi-play, Dead also sends the result to the other
  * players.
  */
+using System.Collections.Generic;
+
 namespace appGameParam
 {
 	/// <summary>
@@ -13,22 +15,14 @@
 	public class MultiLife
 	{
 		/// <summary>
-		/// Keys have the form areaIndex@guid, so area 2 with guid "abc" is stored under "2@abc";
-		/// the same guid in two areas gives two separate entries.
+		/// Life records, stored under the keys that MakeKey builds.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string,Param> m_Lifes = new System.Collections.Generic.Dictionary<string, Param>();
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public MultiLife()
-		{
-		}
+		private Dictionary<string,Param> m_Lifes = new Dictionary<string,Param>();
 
 		/// <summary>
 		/// 辞書取得
 		/// </summary>
-		public System.Collections.Generic.Dictionary<string,Param> dict { get{ return m_Lifes; } }
+		public Dictionary<string,Param> dict { get{ return m_Lifes; } }
 
 		/// <summary>
 		/// 個数取得
@@ -49,14 +43,10 @@
 		/// <returns>パラメータ</returns>
 		public Param GetParam( int areaIndex , string guid )
 		{
-			Param param = null;
-			string key = areaIndex + "@" + guid;
-			// A missing key returns null, so callers must check the result before using it.
-			if( m_Lifes.TryGetValue( key , out param ) )
-			{
-				return param;
-			}
-			return null;
+			Param param;
+			// A missing key leaves param null, so callers must check the result before using it.
+			m_Lifes.TryGetValue( MakeKey( areaIndex , guid ) , out param );
+			return param;
 		}
 
 		/// <summary>
@@ -64,13 +54,24 @@
 		/// </summary>
 		public void AddParam( int areaIndex , string guid , float life )
 		{
-			string key = areaIndex + "@" + guid;
+			string key = MakeKey( areaIndex , guid );
 			// An existing key is left as it is, so a second AddParam for the same object keeps the
 			// first values instead of resetting life.
 			if( m_Lifes.ContainsKey( key ) == false )
 			{
 				m_Lifes.Add( key , new Param( areaIndex , guid , life ) );
 			}
+		}
+
+		/// <summary>
+		/// キー生成
+		/// Keys have the form areaIndex@guid, so area 2 with guid "abc" is stored under "2@abc";
+		/// the same guid in two areas gives two separate entries.
+		/// </summary>
+		/// <returns>キー</returns>
+		private static string MakeKey( int areaIndex , string guid )
+		{
+			return areaIndex + "@" + guid;
 		}
 
 		public class Param
@@ -99,15 +100,28 @@
 				set{ this._life = value; }
 			}
 
+			/// <summary>
+			/// 死亡
+			/// Sets the final state of the record first, then hands it to SendLife.
+			/// </summary>
 			public void Dead( int playerId , appObjectElement elementMy )
 			{
 				this.dead = true;
 				this.life = 0.0f;
 				this.lastAttacker = playerId;
 				
-				// Only the host of a multi-play battle sends the update, addressed to the other
-				// players, carrying the life that was just set to 0.
-				if( appCommon.instance.battleInfo.isMultiPlay && appCommon.instance.battleInfo.isHostPlayer )
+				SendLife( elementMy );
+			}
+
+			/// <summary>
+			/// ライフ送信
+			/// Only the host of a multi-play battle sends the update, addressed to the other
+			/// players, carrying the current life and the last attacker.
+			/// </summary>
+			private void SendLife( appObjectElement elementMy )
+			{
+				var battleInfo = appCommon.instance.battleInfo;
+				if( battleInfo.isMultiPlay && battleInfo.isHostPlayer )
 				{
 					appBattleEvent.instance.ObjectMultiLife( appBattleEvent.ReceiverGroup.OTHERS , this.lastAttacker , elementMy , this.life );
 				}
